These Win32 tests check each input only on its way in. Escape is seen held, but nobody checks that the poll reports it released again, or that a second press is seen as new. The log window is toggled out of click-through but never back. The render panel drag is checked for one move only. MIDI slider 2 is checked at a quarter of the pitch wheel but not at either end, and the playhead jog is checked while note 12 is held but not after it is released. The tests should pin the return trip of each of these inputs too.

The collection drives real user32 and winmm behaviour under an X display, and each fact pins one direction of a state change. A regression where a state sticks would pass every test today: Escape reported held forever, the log window stuck out of click-through, a drag that moves once and then stops, a slider that never reaches its end, or a jog that never lets go. I want each test to take its input through the full cycle while keeping every existing assertion in place.

The Escape poll test asserts a zero state, presses Escape with xdotool keydown, asserts a non-zero state, and releases the key in a finally block. Nothing is asserted after the keyup, so a poll that always returned non-zero after the first press would still pass, and the playback loop that stops on Escape would then stop every later playback at once. I want the test to wait until the poll returns zero after keyup, then repeat the whole press and release once more. A second round also proves that a fresh hold is seen after a release, and its opening zero assertion holds only if the first release was really seen.

I wait for the zero state instead of asserting it directly. Under Win32 semantics GetAsyncKeyState can set its low bit for "pressed since the last call", and xdotool's keyup reaches the display asynchronously, so the first call after keyup may not yet be zero. The existing waitFor helper polls for up to a hundred times fifty milliseconds and returns the final check, which fits. The poll goes into a small Func<short> so the round loop reads cleanly. The initial Assert.Equal of zero before any key is pressed stays as the first check of round one.

In the log window test, toggleActive first returns false and the extended style read through GetWindowLong with index -20 is 0x00080020. The second toggle returns true and the style is 0x00080000. A third toggle should return false again and bring back 0x00080020, the click-through bit. I add exactly that pair after the existing true check, before the freeze part of the test, which does not depend on the window style.

The drag test places the DemoWindow at (600, 500), puts the mouse at (800, 700), invokes demoPanel_MouseDown with panel coordinates (200, 200), moves the mouse to (804, 703), invokes demoPanel_MouseMove with (204, 203), and expects the window at (604, 503). One move cannot tell a drag that follows the mouse from one that applies a single offset and then goes stale. I add a second move in the same press, to screen (798, 707). The panel has by then moved with its window by (4, 3), so the panel-relative point I pass is (798 − 604 + 200 − 200 ... ) worked out directly: the panel origin on screen was at 800 − 200 = 600 horizontally and 700 − 200 = 500 vertically, and it is now at 604 and 503, so the mouse at (798, 707) sits at (194, 204) on the panel. The window should then be at (598, 507), six pixels left of and four down from where the first move left it, in line with the mouse having moved from (804, 703) to (798, 707).

Those expected coordinates hold whether demoPanel_MouseMove works from screen cursor positions or from the event's panel coordinates, as long as it is consistent. With screen positions the offset from the press is (798 − 800, 707 − 700) = (−2, 7), giving (598, 507) from (600, 500). With panel coordinates the offset from the press point (200, 200) is (−6, 4), giving (598, 507) from (604, 503). I pick the second point to reverse the horizontal direction on purpose, so a drag that clamps to growing offsets fails too.

The MIDI test writes short messages to the file named in DEMOEDITOR_MIDI_IN. "E1 00 20" is a pitch wheel on channel 1 with LSB 0x00 and MSB 0x20, which is 0x20 shifted by seven bits, 4096 of 16383. The test ticks timerRender_Tick until tbMidi02 reaches (int)(4096 / 16383f * Maximum) and then checks the bound parameter at 10 times the slider fraction, since par.Max is 10. One sample in the middle does not show that the scale reaches the ends. An off-by-one in the 14-bit assembly or a division by 16384 would still land near a quarter.

I add "E1 7F 7F", which is 127 shifted by seven plus 127, or 16383. That must put tbMidi02 at its Maximum and the parameter at 10. Then "E1 00 00" must bring the slider to 0 and the parameter to 0. The existing fraction-based assertion already implies a parameter minimum of 0, so both end values follow. For the full deflection the quotient 16383 / 16383f is exactly 1f, so the slider target is exactly Maximum with no float rounding to argue about.

The quarter check and both new checks repeat the same "tick, then test" loop, so I add a helper beside waitFor that invokes the tick with a null sender and EventArgs.Empty before evaluating the condition. The existing quarter wait moves onto it unchanged in meaning. I keep it as a small static method in the same style as waitFor and xdotool rather than a lambda inside the test. Its only users are these ticked waits.

The jog part sets the playhead to 1, sends note on "9C 40 7F" and the channel 12 wheel "EC 4C 59", waits until getButtonState(12) is true and the knob from getMIDIValue passes 0.6, ticks once, and expects 1.2. Per the test's summary the playhead jogs only while note 12 is held, but no assertion covers the release. I send note off "8C 40 00", wait until getButtonState(12) is false, tick, and expect the playhead still at 1.2. The note off leaves the wheel at about 0.7, so a jog that ignored the button would move to 1.4 and fail.

Then I press the note again with "9C 40 7F", wait for the button, tick once, and expect 1.4. That shows the jog resumes from where it stopped instead of from a stored origin. It also leaves the note held going into the existing closing block. There, Finalize is invoked reflectively, another "8C 40 00" is written, and after 300 ms getButtonState(12) must still be true. That final check keeps its meaning only if the note was held again before the close. Otherwise it would be true or false for reasons unrelated to the closed device, so the re-press is required, not optional.

Apart from the new release checks, the order of the MIDI messages stays the same. The closing note off is still the only message written after Finalize. The Win32 collection still disables parallelization, so the extra waits, each bounded by waitFor's five-second limit, do not interfere with other tests. The GC.Collect and WaitForPendingFinalizers at the top still guard against earlier MIDI objects closing the shared device partway through these steps.

The drag summary and the MIDI summary describe behaviour in one direction, so I amend both. The drag summary should say that every further move keeps the window at the mouse's offset. The MIDI summary should say that the jog stops when note 12 is released and that the wheel covers the slider's full range.

@@ -45,6 +45,11 @@
             return condition();
         }
 
+        static bool tickUntil(object editor, MethodInfo tick, Func<bool> condition)
+        {
+            return waitFor(() => { tick.Invoke(editor, new object[] { null, EventArgs.Empty }); return condition(); });
+        }
+
         [Fact]
         public void StartupDialog_lists_the_display_resolution_and_rate()
         {
@@ -85,15 +90,21 @@
         public void Playback_poll_sees_Escape_held_on_the_display()
         {
             MethodInfo poll = typeof(StartupDialog).GetMethod("GetAsyncKeyState", Any);
-            Assert.Equal((short)0, poll.Invoke(null, new object[] { Keys.Escape }));
-            xdotool("keydown Escape");
-            try
-            {
-                Assert.NotEqual((short)0, poll.Invoke(null, new object[] { Keys.Escape }));
-            }
-            finally
-            {
-                xdotool("keyup Escape");
+            Func<short> escape = () => (short)poll.Invoke(null, new object[] { Keys.Escape });
+            // Two presses in a row: each release is seen, so the next hold is a new one.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal((short)0, escape());
+                xdotool("keydown Escape");
+                try
+                {
+                    Assert.NotEqual((short)0, escape());
+                }
+                finally
+                {
+                    xdotool("keyup Escape");
+                }
+                Assert.True(waitFor(() => escape() == 0));
             }
         }
 
@@ -106,6 +117,9 @@
             Assert.Equal(0x00080020u, getWindowLong.Invoke(null, new object[] { log.Handle, -20 }));
             Assert.True(log.toggleActive());
             Assert.Equal(0x00080000u, getWindowLong.Invoke(null, new object[] { log.Handle, -20 }));
+            // A third toggle makes it click-through again.
+            Assert.False(log.toggleActive());
+            Assert.Equal(0x00080020u, getWindowLong.Invoke(null, new object[] { log.Handle, -20 }));
 
             // Freeze holds what is logged until Unfreeze appends it.
             MethodInfo freeze = typeof(LogWindow).GetMethod("buttonLogFreeze_Click", Any);
@@ -121,7 +135,7 @@
 
         /// <summary>
         /// Pressing the mouse on the Render output panel and moving it drags the window along by
-        /// the mouse's move.
+        /// the mouse's move, and every further move keeps the window at the mouse's offset.
         /// </summary>
         [Fact]
         public void Dragging_the_render_output_panel_moves_its_window_with_the_mouse()
@@ -137,13 +151,18 @@
             xdotool("mousemove 804 703");
             move.Invoke(window, new object[] { window.DemoPanel, new MouseEventArgs(MouseButtons.Left, 0, 204, 203, 0) });
             Assert.Equal(new Point(604, 503), window.Location);
+
+            // A further move in the same press, back to the left: the panel now sits 4, 3 further on.
+            xdotool("mousemove 798 707");
+            move.Invoke(window, new object[] { window.DemoPanel, new MouseEventArgs(MouseButtons.Left, 0, 194, 204, 0) });
+            Assert.Equal(new Point(598, 507), window.Location);
             editor.Dispose();
         }
 
         /// <summary>
-        /// Short messages written to the input source move slider 2 and the parameter bound to it,
-        /// jog the playhead while note 12 is held, and stop arriving once MIDI's finalizer closed
-        /// the device.
+        /// Short messages written to the input source move slider 2 and the parameter bound to it
+        /// over their whole range, jog the playhead while note 12 is held and no longer once it is
+        /// released, and stop arriving once MIDI's finalizer closed the device.
         /// </summary>
         [Fact]
         public void Midi_input_moves_bound_slider_and_playhead_until_closed()
@@ -173,8 +192,16 @@
                 // Pitch wheel on channel 1: 0x1000 of 0x3FFF is a quarter.
                 File.AppendAllText(source, "E1 00 20\n");
                 int quarter = (int)(4096 / 16383f * tbMidi02.Maximum);
-                Assert.True(waitFor(() => { tick.Invoke(editor, new object[] { null, EventArgs.Empty }); return tbMidi02.Value == quarter; }));
+                Assert.True(tickUntil(editor, tick, () => tbMidi02.Value == quarter));
                 Assert.Equal(10f * tbMidi02.Value / tbMidi02.Maximum, par.getFloatValue(0, 0), 3);
+
+                // 0x3FFF is the slider's end and the parameter's Max, 0 brings both back.
+                File.AppendAllText(source, "E1 7F 7F\n");
+                Assert.True(tickUntil(editor, tick, () => tbMidi02.Value == tbMidi02.Maximum));
+                Assert.Equal(10f, par.getFloatValue(0, 0), 3);
+                File.AppendAllText(source, "E1 00 00\n");
+                Assert.True(tickUntil(editor, tick, () => tbMidi02.Value == 0));
+                Assert.Equal(0f, par.getFloatValue(0, 0), 3);
 
                 // Note on channel 12 held with the wheel at 0.7 moves the playhead by +0.2 a tick.
                 tb.CurrentPosition = 1;
@@ -184,6 +211,18 @@
                 tick.Invoke(editor, new object[] { null, EventArgs.Empty });
                 Assert.Equal(1.2f, tb.CurrentPosition, 2);
 
+                // Released, the note jogs no more although the wheel still stands at 0.7.
+                File.AppendAllText(source, "8C 40 00\n");
+                Assert.True(waitFor(() => !tb.Midi.getButtonState(12)));
+                tick.Invoke(editor, new object[] { null, EventArgs.Empty });
+                Assert.Equal(1.2f, tb.CurrentPosition, 2);
+
+                // Held again, it jogs on from where it stopped.
+                File.AppendAllText(source, "9C 40 7F\n");
+                Assert.True(waitFor(() => tb.Midi.getButtonState(12)));
+                tick.Invoke(editor, new object[] { null, EventArgs.Empty });
+                Assert.Equal(1.4f, tb.CurrentPosition, 2);
+
                 // Reset, stop and close in the finalizer end the delivery.
                 typeof(MIDI).GetMethod("Finalize", Any).Invoke(tb.Midi, null);
                 GC.SuppressFinalize(tb.Midi);
